The name-based methods on the Excel helper (setting a cell by name, reading a named cell's row or column, and copying a named range) are meant to cope with a name that does not exist. They check for a missing range, and the column and row lookups say they return 0 in that case. In practice Excel throws an exception for an unknown reference, so the caller gets a COM error instead. An unknown or empty name should be handled as those methods describe: nothing is written or copied, the lookups return 0, and copy mode is still cleared.

The helper has four methods that take a range name: `SetCellValue(string, object)`, `GetCellColumn`, `GetCellRow` and `CopyRange`. Each one calls `this.CurrentWorksheet.get_Range(rangeName, Type.Missing)` and then tests the result against null. `GetCellColumn` and `GetCellRow` return 0 when it is null, and the comment explains that 0 means no range was found, since Excel numbers rows and columns from 1. `SetCellValue` skips the write and `CopyRange` skips the insert-and-paste loop.

Those null branches never run. `Worksheet.get_Range` does not return null for a reference it cannot resolve. Excel raises an error through COM, and the interop layer turns it into a `COMException` that leaves the method at once. A template without an expected defined name, a misspelled name, or an empty string therefore produces an exception, not the documented 0 or a silent skip. The comment promising 0 is false as the code stands, and the null checks only suggest that this case was handled.

`CopyRange` has a further effect. The line `this.ExcelApplication.CutCopyMode = 0;` sits after the `if` block so that it always runs. When `get_Range` throws, that line is skipped as well. For a valid name with a count of 1 or less this does not matter, because nothing was copied. But the method is clearly written to leave the application out of copy mode on every path, and the exception path breaks that.

Here is an example. Say the sheet has no name "TotalSales" and a caller runs `GetCellColumn("TotalSales")`. Today a `COMException` comes out of the call. After the fix, the lookup catches the failure and returns null, and the method reaches its existing `return 0;`. For a plain reference such as `GetCellRow("B7")`, both the old and new code resolve the range and return 7, so valid input behaves as before.

I want one private lookup that all four methods use, so that "could not resolve" becomes the null those methods already test for. It calls `get_Range` inside a try block and catches `COMException` only. It also returns null for a null or empty name without calling Excel at all, because an empty reference cannot name a range and is the same "not found" case. Each of the four methods then swaps its direct `get_Range` call for this lookup and keeps the rest of its logic.

I considered wrapping each method body in its own try/catch. That would repeat the same handler four times and put the catch around the whole body, including the `Insert`, `Copy` and `PasteSpecial` calls in `CopyRange`. Errors from those operations are real failures and should still reach the caller. A catch around the lookup alone limits the tolerance to the question of whether the name exists, which is what the methods already try to answer.

I also considered checking the workbook's `Names` collection before calling `get_Range`. That fails for ordinary A1 references like "B7" or "A1:C3", which are not defined names but are valid input to every one of these methods. It would also need separate handling for names scoped to a worksheet versus the workbook. Asking `get_Range` and treating its failure as "not found" covers all forms of reference Excel accepts, with no second set of resolution rules kept in this class.

Catching every exception type would be simpler but too broad. An `InvalidCastException` or an `ArgumentException` from the interop layer would show a programming error, not a missing name. `COMException` is what Excel raises for an unresolvable reference. I accept one trade-off: a `COMException` caused by something else during the lookup, such as the Excel process having gone away, would also read as "not found". But the next real call on the worksheet would fail loudly in that case anyway, so nothing is hidden for long.

For `CopyRange`, the change means an unknown name skips the `if` block and still reaches the `CutCopyMode = 0` line. So the method now leaves the application out of copy mode on the not-found path as well. With a valid name and a count of 3 the result is unchanged. The source row at 5 still ends with copies in rows 5 and 6 and the source in row 7, because the loop body is unchanged and only the way `range` is obtained differs.

For `SetCellValue(string, object)`, an unknown name now leaves the sheet untouched instead of throwing. That matches the existing `range != null && range.Cells != null` guard, which was clearly meant to skip the write. I will state the behaviour in doc comments on the three single-cell methods and extend the `CopyRange` summary, so that callers can rely on it without reading the body. The comment about 0 meaning no range was found becomes true and stays where it is.

Edge cases to cover. A null name would otherwise be passed into COM as a null variant, with an unclear result, so it goes through the same early null return as an empty string. A defined name that exists in the workbook but refers to a different sheet fails to resolve through `CurrentWorksheet.get_Range` and so counts as not found. That fits the helper's model of working on one current sheet. Names made only of whitespace are passed on to Excel, which rejects them, and they land in the catch like any other unknown reference.

The constructor, `InsertNewRow`, the row/column overload of `SetCellValue` and `MakeExcelVisible` are not touched. In the calling code, the sales control builds the helper with a null template and uses only the numeric `SetCellValue` overload and `MakeExcelVisible`. The test constructs the helper by reflection with a null argument. Neither uses the name-based methods, so their behaviour is unchanged. The lookup needs `System.Runtime.InteropServices` for `COMException`, so that import has to be added.

The tests should pin down the promises that are now kept. `GetCellColumn` and `GetCellRow` with an unknown name return 0. With "C4" they return 3 and 4. `SetCellValue` with an unknown name does not throw and leaves cell A1 as it was. `CopyRange` with an unknown name and a count of 3 inserts no rows and leaves `CutCopyMode` cleared. An empty-string name behaves the same as an unknown one. Because `ExcelHelper` is internal and needs a real Excel instance, these tests probably follow the existing reflection-based setup in the client tests and run only where Excel is installed.

Overall the public surface is the same: same signatures, same return values for resolvable references, same effects on the sheet. The only difference a caller sees is that the not-found path now does what the code already claimed, with no exception thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MSExcel = Microsoft.Office.Interop.Excel;
 using fennevia.AFM.Shared;
@@ -61,9 +62,38 @@
 
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves a cell reference or defined name on the current worksheet.
+		/// Excel raises a COMException instead of returning null when the reference
+		/// cannot be resolved, so that case (and a null or empty name) gives null here.
+		/// </summary>
+		private MSExcel.Range FindRange(string rangeName)
+		{
+			if (string.IsNullOrEmpty(rangeName))
+				return null;
+
+			try
+			{
+				return this.CurrentWorksheet.get_Range(rangeName, Type.Missing);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Writes the value into the named range. Nothing is written if the name
+		/// cannot be resolved on the current worksheet.
+		/// </summary>
 		public void SetCellValue(string rangeName, object value)
 		{
-			MSExcel.Range range = this.CurrentWorksheet.get_Range(rangeName, Type.Missing);
+			MSExcel.Range range = this.FindRange(rangeName);
 			if (range != null && range.Cells != null)
 			{
 				range.Cells.Value2 = value;
@@ -71,9 +101,13 @@
 		}
 
 
+		/// <summary>
+		/// Returns the column of the named range, or 0 if the name cannot be resolved
+		/// on the current worksheet.
+		/// </summary>
 		public int GetCellColumn(string rangeName)
 		{
-			MSExcel.Range range = this.CurrentWorksheet.get_Range(rangeName, Type.Missing);
+			MSExcel.Range range = this.FindRange(rangeName);
 			if (range != null)
 				return range.Column;
 			// Excel rows and columns start at 1, so 0 means no range was found.
@@ -81,9 +115,13 @@
 		}
 
 
+		/// <summary>
+		/// Returns the row of the named range, or 0 if the name cannot be resolved
+		/// on the current worksheet.
+		/// </summary>
 		public int GetCellRow(string rangeName)
 		{
-			MSExcel.Range range = this.CurrentWorksheet.get_Range(rangeName, Type.Missing);
+			MSExcel.Range range = this.FindRange(rangeName);
 			if (range != null)
 				return range.Row;
 			return 0;
@@ -108,11 +146,12 @@
 
 		/// <summary>
 		/// Adds count - 1 copies of the range's rows directly above it, so count of 1 or less
-		/// inserts nothing.
+		/// inserts nothing. A name that cannot be resolved on the current worksheet also
+		/// inserts nothing; copy mode is cleared either way.
 		/// </summary>
 		public void CopyRange(string rangeName, int count)
 		{
-			MSExcel.Range range = this.CurrentWorksheet.get_Range(rangeName, Type.Missing);
+			MSExcel.Range range = this.FindRange(rangeName);
 			if (range != null)
 			{
 				MSExcel.Range entireRow = range.EntireRow;
